Pictures on labels lose all their shading. Every pixel is cut to black or white at one fixed grey level, so a mid-grey logo prints as a solid black block and a light grey one disappears. We want an option to print pictures as a dot pattern that keeps the impression of grey. It should be off by default, so existing labels come out as they do now. Barcodes, the text drawn with them, and rectangles that are slanted or have rounded corners must keep the hard cut even with the option on, because stray dots there would harm them.

The loss of shading comes from one test. For each pixel, the packing code averages the three colour bytes and compares the result with 128: below gives bit 0, anything else gives bit 1. Nothing remembers how far the pixel was from the black or white it became, so a flat grey area always turns into a flat black or flat white area.

Two inputs make this concrete. A picture filled with (100,100,100) has an average of 100, so every pixel gives 0 and the area is solid black. A picture filled with (200,200,200) averages 200, so every pixel gives 1, the same as white paper, and the picture vanishes. Neither is wrong for line art, but both are poor for a logo or a photo.

Moving the cut would not help. A higher limit makes the light grey appear, but as a solid block, and a lower one makes the mid grey disappear. One bit per dot can only suggest grey through the density of dots, so the decision for one pixel has to influence its neighbours. Error diffusion does that: the difference between the wanted grey and the printed tone is shared among the pixels not yet visited, with weights 7, 3, 5 and 1 out of sixteen.

An ordered pattern would be shorter to write, but it can flip pixels that are pure black or white unless its levels are chosen carefully, and it shows a regular texture. Error diffusion has a useful property here. With the limit at 128, the error left by any pixel stays between -127 and 127, and the weights add up to exactly one. A white pixel therefore never falls below 255 - 127 = 128, and a black one never rises above 127. Pure black and pure white pixels keep their bits whatever surrounds them.

I put the work in a separate pass over the managed copy of the pixels, straight after `Marshal.Copy`. The pass rewrites each visited pixel as 0 or 255 in all three colour bytes, and the existing packing then reads those values with the same average and the same comparison. The packing loop needs no second branch, and the size of the packed data does not depend on the option. The limit becomes a shared constant, `BlackLimit`, still 128, so the two stages cannot drift apart.

Following the first example by hand, the leading pixel of a grey 100 row is below the limit, becomes black and leaves an error of 100. Seven sixteenths of that is 43 after truncation, so the next pixel counts as 143 and becomes white with an error of -112. The third counts as 51 and is black, the fourth as 122 and is black, and the fifth as 153 and is white. The row starts 0, 1, 0, 0, 1 where today it is 0 throughout.

The light grey case shows why the error has to travel downwards as well. In a row of 200s the first pixel becomes white with an error of -55, the second counts as 176 and the third as 166, so the start of the top row stays white. On the second row, the first pixel receives -32 from above, counts as 168 and is white with an error of -87. The second pixel receives -82 in total, counts as 118 and becomes black. Dots do appear, only not at the start of the first line.

I keep the accumulated errors in sixteenths and divide only when a pixel is read. Dividing each share separately would lose a little at every step, and the tones would drift. Two rows of integers are enough, because errors reach only the current row and the one below. A spare cell at each end takes the shares that fall outside the picture, so the inner loop needs no edge tests.

Padding needs care. The canvas that gets packed can be wider than the picture, since its width is aligned. I limit the pass to the smaller of `image.Width` and the canvas width, so any columns beyond the picture go through the plain cut as they do today. By the bound above, white padding would stay white anyway, but stopping at the picture avoids pointless work and makes the intent clear.

Not everything that ends up as a bitmap is a picture. `DrawBarcodeToImage` and `DrawRotatedRectangle` very probably hand their results to the same bitmap routine, and `DrawBarcodeText` may do so too. Their solid pixels would survive the pass, but smoothed edges contain greys, and those would turn into scattered dots. On narrow bars or small digits that could hurt reading, so these calls have to stay on the hard cut.

The bitmap override has no argument that says what it is drawing, and changing its signature is not possible from here. I therefore run those calls through a small helper that sets a `keepSolid` field for their duration and puts the previous value back in a `finally` block. An exception while drawing a barcode then cannot leave the option silently disabled for the next picture. This relies on those methods drawing before they return, which is probably so but still has to be checked in the base class.

The helper takes a `MethodInvoker`, because Windows Forms is already in use here and the file already writes inline delegates. That keeps each call site to one line. Repeating the set and restore around five calls would be longer and easier to get wrong. The barcode types that always go through an image and the barcodes whose wide bar is 10 or more take the same route.

The option itself is a public property, `HalftoneImages`, false unless a caller sets it. With it off, the new pass is skipped, the comparison is against the same number as before, and the wrapped calls simply run. Any ordinary text that another part of the program renders as a bitmap would also be treated as a picture when the option is on, and the property's comment says so. That is one more reason not to make it the default.

A test should pin down four things. With the option off, a grey 100 bitmap still packs to all zeros. With it on, its first row begins 0, 1, 0, 0, 1. A bitmap made only of black and white packs to identical bytes either way. Finally, a barcode drawn as an image gives the same stream with the option on and off, and a picture drawn after it is still shaded.

@@ -39,6 +39,30 @@
         /// </summary>
         private MemoryStream printStream;
         private List<string> textLines = new List<string>();
+        /// <summary>
+        /// Gray level that separates black from white: anything below it prints as a black dot.
+        /// The halftone pass and the bit packing must use the same limit.
+        /// </summary>
+        private const int BlackLimit = 128;
+        /// <summary>
+        /// True while barcodes or rotated rectangles are drawn, whose edges must not be broken up
+        /// into dots.
+        /// </summary>
+        private bool keepSolid = false;
+        private bool halftoneImages = false;
+
+        /// <summary>
+        /// 圖片是否以半色調(網點)列印
+        /// When true, bitmaps are printed as a dot pattern that keeps the impression of gray.
+        /// When false (the default), each pixel is cut to black or white on its own. Everything
+        /// that arrives as a bitmap is affected, text included, except barcodes with their text
+        /// and rotated or rounded rectangles.
+        /// </summary>
+        public bool HalftoneImages
+        {
+            get { return halftoneImages; }
+            set { halftoneImages = value; }
+        }
 
         /// <summary>
         /// 開始列印處理
@@ -250,7 +274,7 @@
                     case BarcodeType.CodeUPC_E1:
                         break;
                     default:
-                        DrawBarcodeText(e);
+                        DrawWithoutHalftone(delegate { DrawBarcodeText(e); });
                         break;
                 }
             }
@@ -268,11 +292,11 @@
                 case BarcodeType.CodeUPC_A:
                 case BarcodeType.CodeUPC_E0:
                 case BarcodeType.CodeUPC_E1:
-                    DrawBarcodeToImage(e);
+                    DrawWithoutHalftone(delegate { DrawBarcodeToImage(e); });
                     break;
                 case BarcodeType.Code_ITF14:
                 case BarcodeType.Code_DUN14:
-                    DrawBarcodeToImage(e);
+                    DrawWithoutHalftone(delegate { DrawBarcodeToImage(e); });
                     break;
                 default:
                     // The origin comes from the rotated barcode rectangle, converted to device
@@ -315,7 +339,7 @@
                         printStream.Write(buf1, 0, buf1.Length);
                     }
                     else
-                        DrawBarcodeToImage(e);
+                        DrawWithoutHalftone(delegate { DrawBarcodeToImage(e); });
                     break;
             }
         }
@@ -430,7 +454,7 @@
             // DrawRotatedRectangle instead; 180 passes here unchanged.
             if (e.Radius > 0 || (e.RoateAngle > 0 && e.RoateAngle % 90 != 0))
             {
-                DrawRotatedRectangle(e);
+                DrawWithoutHalftone(delegate { DrawRotatedRectangle(e); });
                 return;
             }
 
@@ -553,6 +577,14 @@
             // The locked pixels are copied into a managed buffer; rows are Stride bytes apart,
             // which can exceed Width × 4.
             System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, buffer, 0, buffer.Length);
+            // The halftone pass leaves only pure black and white in the buffer, so the packing
+            // below needs no special case. It stops at the picture's own width; the padding
+            // columns are not part of the picture.
+            if (halftoneImages && !keepSolid)
+            {
+                ApplyHalftone(buffer, bmpData.Stride,
+                    Math.Min(image.Width, bmpData.Width), bmpData.Height);
+            }
             // Packs 8 pixels per byte, with at least 2 bytes per row. The row width is already
             // padded by GetAlignedBitLength, so for an aligned width of 64 px each row is 8 bytes, and
             // a 40×10 image padded to 64 gives 80 bytes.
@@ -583,7 +615,7 @@
                             // In 32bpp ARGB memory the bytes are B, G, R, A, so the first three
                             // are averaged. An average below 128 gives bit 0, e.g. (0,0,0), and
                             // 128 or more gives 1, e.g. (200,200,200).
-                            if (((buffer[j + 2] + buffer[j + 1] + buffer[j]) / 3) < 128)
+                            if (((buffer[j + 2] + buffer[j + 1] + buffer[j]) / 3) < BlackLimit)
                                 bit |= 0;
                             else
                                 bit |= 1;
@@ -608,5 +640,71 @@
             return buf;
         }
 
+        /// <summary>
+        /// 不使用半色調繪製
+        /// </summary>
+        /// <param name="draw">The drawing call whose bitmaps keep the hard black/white cut</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawWithoutHalftone(MethodInvoker draw)
+        {
+            bool previous = keepSolid;
+            keepSolid = true;
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                // Restored after an exception too, so later pictures are still shaded.
+                keepSolid = previous;
+            }
+        }
+
+        /// <summary>
+        /// 半色調處理(誤差擴散)
+        /// </summary>
+        /// <param name="buffer">32bpp pixels; each visited pixel becomes pure black or white</param>
+        /// <param name="stride">Bytes from one row to the next</param>
+        /// <param name="width">Number of columns to process</param>
+        /// <param name="height">Number of rows to process</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyHalftone(byte[] buffer, int stride, int width, int height)
+        {
+            // Errors are summed in sixteenths and divided only when a pixel is read. The spare
+            // cell at each end takes the shares that fall outside the picture.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int j = y * stride + x * 4;
+                    int cell = x + 1;
+                    // Same average as the bit packing, plus the error passed on by the
+                    // neighbours. That error stays within -127..127, so a pure black or white
+                    // pixel never changes.
+                    int gray = (buffer[j + 2] + buffer[j + 1] + buffer[j]) / 3 + current[cell] / 16;
+                    byte tone = gray < BlackLimit ? (byte)0 : (byte)255;
+                    int error = gray - tone;
+
+                    buffer[j] = tone;
+                    buffer[j + 1] = tone;
+                    buffer[j + 2] = tone;
+
+                    // 7/16 goes to the right; 3/16, 5/16 and 1/16 go to the row below.
+                    current[cell + 1] += error * 7;
+                    next[cell - 1] += error * 3;
+                    next[cell] += error * 5;
+                    next[cell + 1] += error;
+                }
+
+                // The row below becomes the current one, and the used row is cleared for reuse.
+                int[] used = current;
+                current = next;
+                next = used;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
     }
 }
